The settings tests cover one load, change and save cycle and one file full of bad lines, but several promises of the store go unchecked. Nothing confirms that a freshly created file lists every known setting in registry order, or that every setting belongs to exactly one category. Nothing checks that reloading starts again from defaults rather than keeping values from an earlier load. Nothing checks that loading an already tidied file leaves it alone. Because the store is static and shared, these gaps could let regressions through unnoticed, so the tests should cover these behaviours too.

The two existing tests use a per-test temporary ini path. `SettingLines` returns everything from the `[Settings]` header onwards. The first test loads a missing file, checks a few defaults and the category list, and then does a set, save and load round trip. The second test writes a file with an `[Other]` section and several bad or odd lines. After loading, it asserts that the tail of the file is exactly `[Settings]` followed by `key = value` for every registry entry, in registry order.

That final assertion is the strongest statement the tests make about the file format, but it only runs after loading a hand-written file. The first test, where the file does not exist yet, only checks one line with `Assert.Contains("resolution = 1", ...)`. A fresh file could miss half the registry or list it out of order and still pass. I want the same full-file check there. To avoid writing the `Registry.Select(...)` projection twice, I'll pull it into a small static helper that returns the expected normalised lines. The second test will use the helper as well, so it still compares against exactly the same sequence.

The first test also looks at categories one at a time: it checks the list of category names and the contents of "Performance". It doesn't check that the categories together cover the registry. A key whose category is missing from `GetCategories`, or a key returned under two categories, would go unnoticed. Flattening `GetByCategory` over every category, sorting the keys ordinally and comparing them with the sorted registry keys catches both cases. I sort because category order and registry order are probably not the same, and this check is about coverage, not order. This assumes, probably correctly given the presence of an `_internal` category, that every registry key, including ones like `_hint_seen_count`, is filed under some category.

Because `GameSettings` is static, values can leak between loads. The second test already implies that `Load` starts from defaults: it expects `resolution` to read 1 after rejecting 42, and that has to hold even when the first test has just set 5. It never says so directly, though. I'll add a test that loads defaults, sets `resolution` to 5, and then overwrites the file with only `[Settings]` and `wasd_remapping = 1`. After reloading, `resolution` should read 1, its default, not 5. `wasd_remapping` should read 1, and the file should again hold the full normalised listing. The missing `resolution` key is then filled back in as `resolution = 1`.

The file also promises to be normalised on load, so loading it a second time should change nothing. I'll add a test that writes `resolution = 42`, `wasd_remapping=1` and `_hint_seen_count = 7` under `[Settings]`. It loads once, reads the whole file, loads again, and compares the two readings. Under the current loader the first pass should rewrite the file as the full registry listing, for example `resolution = 1` instead of 42 and `wasd_remapping = 1` with spaces. The second pass must write the identical lines. A loader that, say, appended lines on every load or treated its own output as invalid would fail here. The test also checks that the accepted values 1 and 7 survive both passes.

I considered a test that calls `Set` with an out-of-range value like 42, but nothing in these lines says what `Set` does with a value that `Load` would reject. I'd be guessing at behaviour rather than pinning it down, so I'm leaving that out. The same goes for duplicate keys in one file: which one wins isn't shown, so I won't assert it.

To keep the new tests short, I'll add a `WriteSettings(params string[] lines)` helper that wraps `File.WriteAllLines` on the per-test path. The second test will switch to it too, and it writes exactly the same nine lines, so its behaviour doesn't change. All the APIs used are ones the file already calls: `Load`, `Set`, `Get`, `GetCategories`, `GetByCategory`, and `Registry` with `.Key`. Everything else is LINQ and `File`, which the implicit usings already provide.

The header comment currently describes the file as having "One test" and "The other", which stops being true once there are four tests. I'll rewrite it to mention the reload and idempotence tests as well. Dispose is unchanged. Every new test writes only to `_settingsPath`, so cleanup still removes everything the tests create, and the first `Load` in the reload test simply creates the file that `WriteSettings` then overwrites.

No existing assertion is dropped or weakened. The `Contains` check in the first test stays, and the full-file comparison comes after it. The second test's final comparison still compares the same sequence, only through the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the static GameSettings store against a temporary ini file that is unique to each test
- * and deleted on dispose. One test loads defaults, changes a value and saves it. The other feeds
- * invalid lines and checks that loading rejects them and rewrites the file in registry order.
+ * and deleted on dispose. One test loads defaults, changes a value and saves it. Another feeds
+ * invalid lines and checks that loading rejects them and rewrites the file in registry order. The
+ * last two check that a reload starts again from defaults and that loading a normalised file
+ * leaves it unchanged.
  */
 using CalviTor.Patch.Launcher.Wpf;
 using Xunit;
@@ -23,6 +25,18 @@
             return File.ReadAllLines(_settingsPath).SkipWhile(line => line != "[Settings]").ToArray();
         }
 
+        private void WriteSettings(params string[] lines)
+        {
+            File.WriteAllLines(_settingsPath, lines);
+        }
+
+        private static IEnumerable<string> NormalisedLines()
+        {
+            // What a loaded file must hold from [Settings] on: every registry key with its current
+            // value, one per line in registry order.
+            return GameSettings.Registry.Select(setting => $"{setting.Key} = {GameSettings.Get(setting.Key)}").Prepend("[Settings]");
+        }
+
         public void Dispose()
         {
             File.Delete(_settingsPath);
@@ -39,6 +53,11 @@
             Assert.Equal(new[] { "Display", "Controls", "Network", "Performance", "Advanced", "Launcher", "_internal" }, GameSettings.GetCategories());
             Assert.Equal(new[] { "fps_cap" }, GameSettings.GetByCategory("Performance").Select(setting => setting.Key));
             Assert.Contains("resolution = 1", SettingLines());
+            Assert.Equal(NormalisedLines(), SettingLines());
+            // Every registry key belongs to exactly one category.
+            Assert.Equal(
+                GameSettings.Registry.Select(setting => setting.Key).OrderBy(key => key, StringComparer.Ordinal),
+                GameSettings.GetCategories().SelectMany(category => GameSettings.GetByCategory(category)).Select(setting => setting.Key).OrderBy(key => key, StringComparer.Ordinal));
 
             GameSettings.Set("resolution", 5);
             // An unknown key is ignored: it isn't stored, doesn't survive the save, and reads back
@@ -55,8 +74,7 @@
         [Fact]
         public void InvalidLinesAreIgnoredAndTheFileIsNormalised()
         {
-            File.WriteAllLines(_settingsPath, new[]
-            {
+            WriteSettings(
                 "[Other]",
                 "fast_boot = 0",
                 "[Settings]",
@@ -65,8 +83,7 @@
                 "unknown_key = 1",
                 "map_background = 2",
                 "wasd_remapping=1",
-                "_hint_seen_count = 7"
-            });
+                "_hint_seen_count = 7");
 
             GameSettings.Load(_settingsPath);
 
@@ -82,7 +99,37 @@
             Assert.Equal(7, GameSettings.Get("_hint_seen_count"));
             // After loading, the file holds [Settings] followed by every registry key with its
             // current value, one per line in registry order, with unknown keys gone.
-            Assert.Equal(GameSettings.Registry.Select(setting => $"{setting.Key} = {GameSettings.Get(setting.Key)}").Prepend("[Settings]"), SettingLines());
+            Assert.Equal(NormalisedLines(), SettingLines());
+        }
+
+        [Fact]
+        public void KeysMissingFromTheFileFallBackToDefaults()
+        {
+            GameSettings.Load(_settingsPath);
+            GameSettings.Set("resolution", 5);
+
+            WriteSettings("[Settings]", "wasd_remapping = 1");
+            GameSettings.Load(_settingsPath);
+
+            // The value set before the reload doesn't leak into it: resolution is absent from the
+            // file, so it reads its default and is written back.
+            Assert.Equal(1, GameSettings.Get("resolution"));
+            Assert.Equal(1, GameSettings.Get("wasd_remapping"));
+            Assert.Equal(NormalisedLines(), SettingLines());
+        }
+
+        [Fact]
+        public void LoadingANormalisedFileLeavesItUnchanged()
+        {
+            WriteSettings("[Settings]", "resolution = 42", "wasd_remapping=1", "_hint_seen_count = 7");
+            GameSettings.Load(_settingsPath);
+            var firstPass = File.ReadAllLines(_settingsPath);
+
+            GameSettings.Load(_settingsPath);
+
+            Assert.Equal(firstPass, File.ReadAllLines(_settingsPath));
+            Assert.Equal(1, GameSettings.Get("wasd_remapping"));
+            Assert.Equal(7, GameSettings.Get("_hint_seen_count"));
         }
     }
 }
